Every TimeOfDay draws the one shared clock, so the only way to give a scene a particular light is to set that clock, which moves the day for every other instance as well and then lets it run on. A menu or preview cannot stay at noon while the game's day continues underneath. I want a single instance to be able to stay at a chosen time, from the inspector or from code, and later rejoin the shared day, with either switch able to happen gradually. Instances that don't ask for this must look as they do now.

Update reads the static daytime value directly wherever it needs a time: for the gradient colour, for the sun's direction, for the angle of the sunshafts and for their alpha. Nothing on the instance stands between the shared clock and the picture. The only control is SetTime, which rewrites the static offset so that daytime equals the requested value. That is right when the game's day should really change, and wrong when one scene merely wants a certain light.

The numbers show it. Suppose the shared clock is at 0.9 and a menu wants the look of 0.5. At 0.9 the shafts sit at -96 degrees, and their time factor is one minus 1.12 to the fourth power, which is negative and clamps to 0, so they are invisible. At 0.5 the angle is 0 and the factor is 1. The present lines reach that only through SetTime(0.5), after which every instance draws 0.5 and the clock immediately moves on from there. With the new lines the menu's instance holds 0.5 by itself while daytime stays at 0.9 for everybody else.

So I want a time that belongs to the instance, and Update should use that in all four places. By default it is simply daytime, and when a hold is switched on it is heldTime. I read it once at the top of Update into a local, so the colour, the sun and the shafts agree on one value within the frame. Missing one of the four would be the easy mistake: a held noon with shafts still sweeping along the shared clock would look broken. The sky tint is computed from the sunlight colour, so it follows without attention of its own.

The obvious alternative is to make the clock itself per instance. I reject that because daytime and SetTime are static and used that way: the tutorial sets the time through the class, and a debug test reads daytime the same way. Freezing the shared offset instead would also stop the day for everyone, which is the very coupling I want to escape. An override on the instance leaves the static side alone and has no effect unless somebody asks for it.

The gradual switch needs more care. The first idea is to mix the shared time and the held time by a weight, going the shorter way round the day. That has a flaw: the shared clock keeps moving, and if it passes the point opposite the held time in the middle of a blend, the shorter way flips to the other side and the sun jumps. I don't want a glitch that depends on when the player happens to open a screen.

Instead I record the gap between what is drawn and where it should end up at the moment of the switch, and let only that gap shrink to zero. The target may move while this happens, as it does after a release, and the drawn time approaches it without ever choosing a direction again. The same arithmetic covers starting a hold, changing a held time and releasing it, because each begins from whatever is on screen. A new switch in the middle of a blend therefore starts without a jump too.

Take a shared time of 0.9 and a hold at 0.1 over two seconds. The gap wraps to -0.2, so the first frame draws 0.1 minus 0.2, which wraps to 0.9, exactly what was there before. Halfway through, the eased remainder is a half and the drawn time is 0, so the sun passes through midnight and doesn't run backwards through the whole day. At two seconds the gap no longer counts and 0.1 is drawn. A plain interpolation from 0.9 to 0.1 would have been at 0.5 halfway, a flash of noon in the middle of the night.

For a release, say the instance holds 0.5 while the shared time is 0.7. The gap is again -0.2, so drawing begins at 0.5 and closes on the running clock, wherever that has got to by the end. With a duration of zero, or a negative one, the elapsed time already meets the limit and the target is drawn at once, so an immediate switch needs no branch of its own. A fresh instance has zero in all the blend fields and takes that same path, which is why untouched scenes keep drawing daytime.

Some behaviour is worth stating. SetTime still moves the shared day while an instance is held, but that instance won't show it until it is released. Blends run on Time.time, so they stop if the time scale is zero. Changing the inspector fields by hand takes effect at once, because only the two methods record a gap. Times passed from code are wrapped into the day, so 1.25 means 0.25. The inspector range permits 1, and keeping the modulo on the gradient lookup makes that evaluate as 0.

One limit remains. The sky colours are global, as the header comment says, so two enabled instances that both tint the sky still write over each other, and a held one does not get a private sky. That is the case today as well, and it probably matters little if a scene normally has one active instance. The header and the comments beside the sun and the shafts speak of daytime, and they have to speak of the shown time instead.

A test should pin down that holding one instance leaves the static daytime untouched and a second instance still follows it. It should check that the drawn time right after a gradual hold or release equals the one just before, within float tolerance, and that it equals the target once the duration has passed. The 0.9 to 0.1 case belongs there, asserting that the halfway value lies near the wrap and not near 0.5. Finally, an instance with default fields should report exactly daytime.

@@ -1,8 +1,10 @@
 /*
  * Drives a day cycle from the static daytime value, which all instances share. Each frame Update
- * maps daytime through the gradient to set the sun's colour and rotation, tints the skybox and
- * global sky colours, and places and fades a sunshaft renderer relative to the main camera.
- * SetTime moves the shared offset, so it shifts the cycle for every instance at once.
+ * maps the instance's shown time, which is daytime unless a held time replaces it, through the
+ * gradient to set the sun's colour and rotation, tints the skybox and global sky colours, and
+ * places and fades a sunshaft renderer relative to the main camera.
+ * SetTime moves the shared offset, so it shifts the cycle for every instance that is not held.
+ * HoldTime and ReleaseTime affect one instance only and leave the shared cycle running.
  */
 using UnityEngine;
 
@@ -31,6 +33,35 @@
         public float sunshaftsDiagonalLength = 1f;
         public float sunshaftsMaxAlpha = 0.5f;
         public Color colorTop, colorBottom;
+        // When set, this instance draws heldTime instead of the shared daytime.
+        public bool useHeldTime = false;
+        [Range(0f, 1f)]
+        public float heldTime = 0.5f;
+
+        private float blendGap;
+        private float blendStart;
+        private float blendSeconds;
+
+        private float targetDaytime {
+            get {
+                return useHeldTime ? heldTime : daytime;
+            }
+        }
+
+        /// <summary>
+        /// Time of day this instance draws. During a blend it is the target plus a shrinking gap,
+        /// so it stays continuous even while the shared daytime moves on.
+        /// </summary>
+        public float shownDaytime {
+            get {
+                float elapsed = Time.time - blendStart;
+                if (elapsed >= blendSeconds) {
+                    return targetDaytime;
+                }
+                float remaining = 1f - Mathf.SmoothStep(0f, 1f, elapsed / blendSeconds);
+                return Mathf.Repeat(targetDaytime + blendGap * remaining, 1f);
+            }
+        }
 
         void Awake() {
             if (useSkyboxColors) {
@@ -53,13 +84,41 @@
             offset = time - daytime + offset;
         }
 
+        /// <summary>
+        /// Keeps this instance at the given time of day, reached over the given seconds of
+        /// Time.time. The shared daytime is not changed.
+        /// </summary>
+        public void HoldTime(float time, float seconds = 0f) {
+            float shown = shownDaytime;
+            useHeldTime = true;
+            heldTime = Mathf.Repeat(time, 1f);
+            StartBlend(shown, seconds);
+        }
+
+        /// <summary>
+        /// Lets this instance follow the shared daytime again, rejoining it over the given seconds.
+        /// </summary>
+        public void ReleaseTime(float seconds = 0f) {
+            float shown = shownDaytime;
+            useHeldTime = false;
+            StartBlend(shown, seconds);
+        }
+
+        private void StartBlend(float shown, float seconds) {
+            // Shortest signed way round the day: shown 0.9 with target 0.1 gives -0.2, not 0.8.
+            blendGap = Mathf.Repeat(shown - targetDaytime + 0.5f, 1f) - 0.5f;
+            blendStart = Time.time;
+            blendSeconds = seconds;
+        }
+
         void Update() {
-            Color sunlight = gradient.Evaluate(daytime % 1);
+            float shown = shownDaytime;
+            Color sunlight = gradient.Evaluate(shown % 1);
 
             if(sun!=null) {
                 // The light swings sideways with sin over the cycle. It points down most steeply
-                // (y -1) at daytime 0 and least (y -0.5) at 0.5, with z fixed at 1.
-                sun.transform.localRotation = Quaternion.LookRotation(new Vector3(Mathf.Sin(daytime * Mathf.PI * 2), Mathf.Lerp(-0.5f, -1f, (Mathf.Cos(daytime * Mathf.PI * 2) / 2) + 0.5f), 1).normalized);
+                // (y -1) at shown time 0 and least (y -0.5) at 0.5, with z fixed at 1.
+                sun.transform.localRotation = Quaternion.LookRotation(new Vector3(Mathf.Sin(shown * Mathf.PI * 2), Mathf.Lerp(-0.5f, -1f, (Mathf.Cos(shown * Mathf.PI * 2) / 2) + 0.5f), 1).normalized);
                 sun.color = sunlight;
             }
 
@@ -79,9 +138,9 @@
                 // Half diagonal of the orthographic view: for size 10 and aspect 16/9, sqrt(100 +
                 // 17.78²) ≈ 20.4 units.
                 float diagonalScreenSize = Mathf.Sqrt(Camera.main.orthographicSize * Camera.main.orthographicSize + Mathf.Pow(Camera.main.aspect * Camera.main.orthographicSize, 2f));
-                // Swept about z from 120° at daytime 0 to -120° at 1 at that radius, keeping the
+                // Swept about z from 120° at shown time 0 to -120° at 1 at that radius, keeping the
                 // shafts' own z.
-                sunshafts.transform.localPosition = Quaternion.Euler(0, 0, Mathf.Lerp(120, -120, daytime))
+                sunshafts.transform.localPosition = Quaternion.Euler(0, 0, Mathf.Lerp(120, -120, shown))
                     * (new Vector3(0, diagonalScreenSize * sunshaftsDiagonalLength, sunshafts.transform.localPosition.z));
 
                 sunshafts.transform.localScale = Vector3.one * Camera.main.orthographicSize * 4;
@@ -91,7 +150,7 @@
                 // - 1.4|^4 peaks at d 0.5 and is clamped to 0 below about 0.143 and above about
                 // 0.857.
                 sunshafts.material.SetColor("_TintColor", (Color.Lerp(Color.white, sunlight, 0.5f) * Mathf.Clamp01(Camera.main.orthographicSize / 25f) * sunshaftsMaxAlpha)
-                    * Mathf.Clamp01(1 - Mathf.Pow(Mathf.Abs(daytime * 2 * rayMultiplafier - rayMultiplafier), 4)));
+                    * Mathf.Clamp01(1 - Mathf.Pow(Mathf.Abs(shown * 2 * rayMultiplafier - rayMultiplafier), 4)));
         
             }
 
